A protected player in the challenge list shows a remaining protection time that never moves. It is worked out once when the entry is filled, so a player who leaves the list open keeps seeing the same figure and is still told the opponent is protected after the time has passed. The time should tick down while the entry is on display. When it runs out, the entry should switch by itself to the usual rank, name and fighting power, and clicking it should start the challenge. Entries without protection must look and behave as they do now.

The protection notice is a snapshot. `setData` checks `dto.protectTime`, and when it is above zero it writes a red label and the result of `DateUtil.getTimeString(_dto.protectTime, false)` into `nameTF`. The comment above that branch says outright that the time is formatted once and is not counted down. `Update` has an empty body, so nothing in this component ever touches the labels again until the next `setData` or `clear`.

The same frozen number also decides the click. `OnClick` starts a challenge only if `_dto.protectTime <= 0`, and nothing here lowers that value. Someone who watches the list until the protection should be over still gets the red tip saying the opponent is protected, and has to get the list filled again before the entry works. Label and click therefore have to be fixed together: a ticking label over a click that stays blocked would be worse than what is there today.

I want one notion of elapsed time that both use. When a record is first put into the cell I note `Time.realtimeSinceStartup` in `_protectStart`, and `GetElapsedSeconds` returns the whole seconds since then. The label shows `protectTime` minus that number, and the click compares `protectTime` with it. `Update` compares the current elapsed second with the one last drawn and redraws only when they differ, so the labels are rewritten about once a second and not every frame.

The obvious shortcut is to decrement `_dto.protectTime` once a second. I don't want that. The record belongs to whoever passed it in, and `ChallengeController` hands over elements of its own `playerDtos`, so other code may well read the same object and would find it altered by a view. Counting ticks also falls behind whenever `Update` isn't running, for example while the panel is inactive. Reading a clock avoids both: on the first `Update` after the panel comes back, the cell jumps straight to the right value.

As for which clock, `Time.time` follows the time scale, so any slowdown or pause of the game would stretch the protection. The device's wall clock can be changed by the user. `Time.realtimeSinceStartup` has neither problem. It may not count every moment the app spends suspended on some platforms, but then the cell errs towards showing protection slightly too long, which is the harmless direction. Counting also begins when the record reaches the cell, not when the server produced it, and that too leans to the late side.

Choosing between the two looks has to move out of `setData`, since it now also happens when the time runs out. I put it in `RefreshLabels`, which both `setData` and `Update` call. It reads the elapsed seconds once, derives the remaining time, and records in `_countingDown` whether there is still something to count. Reading the clock once matters: two readings could fall on either side of a second boundary, and the red branch could then be asked to format zero.

Take a record with a `protectTime` of 125. At present the name label holds the formatted 125 for as long as the entry stays filled, and a click ten minutes later still produces the tip. With the new lines, 5.4 seconds after filling the elapsed value is 5 and the label formats 120. At 124.9 seconds it formats 1. At 125 seconds the remaining time is 0, so `RefreshLabels` writes the rank, nickname and fighting power, `_countingDown` becomes false, and a click passes the `_dto.protectTime <= GetElapsedSeconds()` test and calls `_controller.start`.

Now take a record with a `protectTime` of 0. Today it gets the rank, name and fighting power at once. With the new lines the remaining time is 0 on the first pass, so the same three texts are written and `_countingDown` is false, which makes `Update` return immediately. A click compares 0 with an elapsed value that is never negative and starts the challenge as before. A negative `protectTime` goes the same way. Nothing changes for unprotected entries, in looks or in clicks.

Filling a cell again needs a little thought. If the controller calls `setData` with a record the cell already holds, taking a fresh clock reading would push the countdown back up to its full value. So `_protectStart` is renewed only when the record is a different object. A new response from the server probably brings new objects, and those start afresh as they should. After `clear` the cell has forgotten its record, so giving it the same one again does restart the count; keeping times for entries no longer held would need storage outside the cell, and I don't think that is worth it.

`clear` has to stop the countdown as well. It sets `_dto` to null, and `RefreshLabels` reads `_dto`, so a cell emptied in the middle of a countdown would fail on its next tick. Setting `_countingDown` to false beside it makes `Update` do nothing for an empty entry, and the emptied labels stay empty.

One assumption needs checking: that `protectTime` is a number of seconds. The way it goes straight into `getTimeString` suggests so, but the unit is fixed by the server and by `DateUtil`. If it turned out to be milliseconds, the elapsed value would have to be scaled before the subtraction, and `GetElapsedSeconds` together with its three uses is where that would go. I also let the compiler infer the type of the remaining time, so `getTimeString` receives a value of the same kind as now whether the field is an int or a long.

A test in a running scene should fill a cell with a short protection of about three seconds and check that the label changes, that the ordinary texts appear when it ends, and that a click before the end gives the tip while a click after it reaches the controller. It should also check that refilling with the same record midway does not lengthen the wait, that clearing midway leaves the labels empty with no error, that switching the object off and on again catches up, and that the record's `protectTime` still holds its original value.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the challenge list from a ChallengePlayerDto and starts a challenge through
  * the ChallengeController when the entry is clicked. setData shows rank, name and fighting power,
- * or a red protection notice, and clear empties the entry for reuse.
+ * or a red protection notice that counts down and gives way to them when the time is up, and
+ * clear empties the entry for reuse.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -20,6 +21,13 @@
     private ChallengeController _controller;
     private ChallengePlayerDto _dto;
 
+    // Clock reading taken when _dto was first put into this entry. The protection counts from here.
+    private float _protectStart;
+    // Elapsed seconds that the labels were last drawn for.
+    private int _shownSeconds;
+    // True while the protection notice is on display and still has time left.
+    private bool _countingDown;
+
     void Start()
     {
 
@@ -28,11 +36,27 @@
 
     void Update()
     {
+        if (!_countingDown)
+        {
+            return;
+        }
+
+        // The labels are redrawn only when a whole second has passed, not every frame.
+        if (GetElapsedSeconds() != _shownSeconds)
+        {
+            RefreshLabels();
+        }
 	
     }
 
     public void setData(ChallengePlayerDto dto, ChallengeController controller)
     {
+
+        // Showing the same record again must not push its countdown back to the full time.
+        if (_dto != dto)
+        {
+            _protectStart = Time.realtimeSinceStartup;
+        }
 
         _controller = controller;
         _dto = dto;
@@ -42,18 +66,37 @@
 
         UpdatePlayerHeadSprite(dto.player.iconId, dto.player.gender);
 
-        // When protectTime is above zero, a red protection label and the remaining time replace
-        // the rank and name. The time is formatted once here and is not counted down.
-        if (dto.protectTime <= 0)
+        RefreshLabels();
+    }
+
+    // Whole seconds since the current record was first shown. The realtime clock keeps running
+    // while this object is inactive and ignores the time scale.
+    int GetElapsedSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - _protectStart);
+    }
+
+    void RefreshLabels()
+    {
+        _shownSeconds = GetElapsedSeconds();
+
+        // protectTime is taken as seconds. The record itself is left unchanged, as it belongs
+        // to the caller.
+        var remaining = _dto.protectTime - _shownSeconds;
+        _countingDown = remaining > 0;
+
+        // While protection time remains, a red protection label and that time replace the rank
+        // and name. Update calls this again each second until the time is up.
+        if (!_countingDown)
         {
-            rankingTF.text = dto.rank + I18nMessagesManager.gettext("名");
-            nameTF.text = dto.player.nickname;
-            lvTF.text = I18nMessagesManager.gettext("战斗力: ") + dto.fighting;
+            rankingTF.text = _dto.rank + I18nMessagesManager.gettext("名");
+            nameTF.text = _dto.player.nickname;
+            lvTF.text = I18nMessagesManager.gettext("战斗力: ") + _dto.fighting;
         }
         else
         {
             rankingTF.text = AppUtils.createColorText(I18nMessagesManager.gettext("保护中"), "FF0000");
-            nameTF.text = AppUtils.createColorText(DateUtil.getTimeString(_dto.protectTime, false), "FF0000");
+            nameTF.text = AppUtils.createColorText(DateUtil.getTimeString(remaining, false), "FF0000");
             lvTF.text = string.Empty;
         }
     }
@@ -93,6 +136,7 @@
     {
         // With the record cleared, OnClick does nothing for an empty entry.
         _dto = null;
+        _countingDown = false;
         headIcon.gameObject.SetActive(false);
         btnObj.SetActive(false);
         rankingTF.text = string.Empty;
@@ -103,13 +147,13 @@
     void OnClick()
     {
 
-        // A challenge starts only against another player whose protectTime is zero or less;
-        // otherwise a red tip explains why not.
+        // A challenge starts only against another player who has no protection or whose
+        // protection has run out since the entry was filled; otherwise a red tip explains why not.
         if (_dto != null && _dto.player != null)
         {
             if (_dto.player.id != PlayerModel.Instance.GetPlayer().id)
             {
-                if (_dto.protectTime <= 0)
+                if (_dto.protectTime <= GetElapsedSeconds())
                 {
                     _controller.start(_dto.player);  
                 }
